A contact priority carries a color, but it is free text that nothing interprets. "#FA0", "ffaa00" and "Orange" are all accepted, and a priority may have no color at all, as the seeded ones do. Any screen that marks contacts by priority must guess at the text and pick a legible label color itself.

A priority should be able to say which color to show it in, always in one consistent form, with a sensible color based on its order when its own is missing or unreadable, and whether black or white text suits it. The entered text must stay as typed.

The color of a contact priority is a private string field marked for the mapper, and the comment above it says that it is kept as free text with no format checked. That is a fair way to store it, but the class stops there. Whoever wants to paint a marker gets whatever somebody typed, or null, and has to make sense of it alone.

The missing color is not a rare case. The program seeds three priorities, Primary, Secondary and Tertiary, with orders 0, 1 and 2 and no color given, so a fresh installation starts with priorities that have nothing to show. The order is already there and says which one matters most, so it is the natural thing to derive a substitute from.

I want the entity to answer two questions: which color to show this priority in, and which text color reads well on it. Both depend only on the order and the color, which live here, so the entity is the right home. Putting the logic in a screen would mean every other screen repeats it and slowly drifts apart.

The tempting alternative is to normalise the text when the color is set. I reject that because it would alter what is saved and what the user sees on reopening the form, and text that cannot be read would have to be either dropped or refused. Leaving the field alone and interpreting it on demand keeps saved rows and existing callers as they are.

Another option is a validation attribute beside the one that guards the order. That would only help new input, would do nothing for a color that is absent, and would probably reject rows that are accepted now the next time somebody edits them. Interpretation with a fallback covers old and new rows alike.

I make the two answers public methods, GetDisplayColor and GetDisplayTextColor, and not properties. The class is exportable and its properties are described by attributes for forms, so a derived property could probably turn up in a form or an export where nobody wants it. Methods without attributes avoid the question, and the lookup tables are private static fields that carry no mapper or writable attributes either.

For reading the text I accept six hexadecimal digits, three digits in the usual short form, either of them with or without a leading hash, and the sixteen basic web color names plus orange. Surrounding spaces are trimmed and case is ignored. The names matter because a free text box labelled Color invites people to write "red", and answering that with an unrelated fallback would be worse than having no feature. Longer name lists and the rgb notation are left out; such text gets the fallback.

The result is always a hash and six lowercase digits. With a color of "#FA0", the present class can only hand back "#FA0"; the new method returns "#ffaa00". With " Navy " the stored text keeps its spaces and capital, while the display color is "#000080". One form means a caller can compare or pass on the value without a second round of parsing.

The fallback is a short list of six colors indexed by order, running from red for order 0 to gray at the end. The seeded Secondary priority has order 1 and a null color, so it gets "#ef6c00" where today there is simply null. Two priorities with the same order and no color of their own share a fallback, which I think is honest, since nothing ranks one above the other.

The index has to be safe for any int. Orders past the end of the list stay on the last color and do not wrap round, because wrapping would make order 6 as red as order 0 and suggest an urgency it lacks. The rule on the order property is given -1 as its bound and speaks of orders below 0, but I don't rely on it having run for a value assigned in code, so a negative order is clamped to the first color and cannot throw.

For the text color I use the common weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, and choose black from 128 upwards and white below. "#ffaa00" comes to 176 and gets black text; "#000080" comes to 14 and gets white. The computation starts from the display color, so it works for fallbacks as well and never has to face unreadable text itself.

Parsing needs some care. I allow only the hex specifier in the number style, so signs and inner spaces are refused, and I use the invariant culture so the server's locale plays no part. The length is checked after the short form is doubled, which means four, five or eight digits are unreadable and fall back. Something like "#red" is not a name once the hash is there and not hex either, so it falls back too.

The file also needs the System and System.Globalization namespaces for the comparer, the clamp and the number styles. The comments on the order and color fields and the file header should mention the new role of the two values, because a reader who is told only that the color is unchecked free text would miss that something now reads it. The edit action and its texts have no reason to move.

Tests should pin the short and long hex forms with and without the hash, a name in mixed case with spaces, and null, blank and nonsense text falling back by order. They should also cover orders of -1, 0, 5 and 6 without a color, where -1 matches 0 and 6 matches 5. A brightness case on each side of 128 is worth having, and so is a check that the stored color reads back exactly as it was set after both methods have been called.

@@ -4,7 +4,8 @@
  * restricted to these entities. The folder behavior admits only ContactPriority objects and
  * appends a primary "Create Contact Priority" add action to whatever actions its base class
  * proposes. Each priority offers a single edit action to any caller, and its order and color are
- * plain values with no links to other entities.
+ * plain values with no links to other entities. From these two values it also works out the color
+ * to show the priority in and a readable color for text placed on top of it.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -16,7 +17,9 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.validation.Rules;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorveNor.ServiceLayer.Services.Organization
@@ -29,6 +32,37 @@
     [RestrictEntityFolder("CONTACT TYPE PRIORITIES FOLDER")]
     public class ContactPriority : AbstractFolderEntity
     {
+        private const string DarkText = "#000000";
+        private const string LightText = "#ffffff";
+
+        // Shown by order, most urgent first, when a priority has no readable color of its own.
+        private static readonly string[] fallbackColors = new string[]
+        {
+            "#c62828", "#ef6c00", "#f9a825", "#2e7d32", "#1565c0", "#616161"
+        };
+
+        // The basic web color names, plus orange, that may be typed instead of a hex value.
+        private static readonly Dictionary<string, string> namedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", "#000000" },
+            { "silver", "#c0c0c0" },
+            { "gray", "#808080" },
+            { "white", "#ffffff" },
+            { "maroon", "#800000" },
+            { "red", "#ff0000" },
+            { "purple", "#800080" },
+            { "fuchsia", "#ff00ff" },
+            { "green", "#008000" },
+            { "lime", "#00ff00" },
+            { "olive", "#808000" },
+            { "yellow", "#ffff00" },
+            { "navy", "#000080" },
+            { "blue", "#0000ff" },
+            { "teal", "#008080" },
+            { "aqua", "#00ffff" },
+            { "orange", "#ffa500" }
+        };
+
         /// <summary>
         /// Primary Key
         /// </summary>
@@ -60,12 +94,13 @@
         [DataMember]
         public override string EntityDescription { get => base.EntityDescription; set => base.EntityDescription = value; }
 
-        // An int field, so a newly built priority starts at 0 until a value is set.
+        // An int field, so a newly built priority starts at 0 until a value is set. The order also
+        // picks the fallback color.
         [WritableValue]
         [ORMField]
         private int priorityOrder;
         // Required and checked by a rule given -1 as its bound, paired with a message saying the
-        // order cannot be less than 0.
+        // order cannot be less than 0. GetFallbackColor does not rely on that rule having run.
         [PropertyClassification(2, "Order", new string[] { "Priority Info" })]
         [RequiredProperty("Order is required field")]
         [NumberAboveRule(-1, "Order cannot be less than 0")]
@@ -82,7 +117,15 @@
             }
         }
 
-        // Kept as free text; no format is checked here.
+        // Orders outside the list take the nearest end of it, so a late priority never looks urgent.
+        private string GetFallbackColor()
+        {
+            int index = Math.Max(0, Math.Min(this.priorityOrder, fallbackColors.Length - 1));
+            return fallbackColors[index];
+        }
+
+        // Kept as free text exactly as entered; no format is checked here. GetDisplayColor
+        // interprets it.
         [ORMField]
         [WritableValue]
         private string color;
@@ -100,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// The color to show this priority in, always as # and six lowercase hex digits.
+        /// Falls back to a color based on the order when the entered color is missing or unreadable.
+        /// </summary>
+        public string GetDisplayColor()
+        {
+            return TryReadColor(this.color, out string hex) ? hex : this.GetFallbackColor();
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on top of the display color.
+        /// </summary>
+        public string GetDisplayTextColor()
+        {
+            int rgb = int.Parse(this.GetDisplayColor().Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            int red = (rgb >> 16) & 0xff;
+            int green = (rgb >> 8) & 0xff;
+            int blue = rgb & 0xff;
+
+            // Weighted by how bright each channel looks to the eye; the result is 0 to 255.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? DarkText : LightText;
+        }
+
         public override TorveNor.ServiceLayer.Actions.BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
 
@@ -109,6 +176,36 @@
                     new EditEntityAction(typeof(ContactPriority), "Edit", "Edits a Contact Priority") };
 
             return actions.ToArray();
+        }
+
+        // Reads a color name, or three or six hex digits with or without a leading #.
+        private static bool TryReadColor(string text, out string hex)
+        {
+            hex = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (namedColors.TryGetValue(value, out hex))
+            {
+                return true;
+            }
+
+            string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return false;
+            }
+
+            hex = "#" + digits.ToLowerInvariant();
+            return true;
         }
     }
 
